In the query window for this edition, refreshing the scan table in the business database takes two separate actions: clear the table, then save the current query result, each with its own confirmation. Nothing ties the two together. If the clear fails, or the query is cancelled after the table has already been emptied, the user ends up with mixed old and new rows or with an empty table. Users want one action that replaces the scan table with the current result. It should leave the table untouched when the result cannot be read, and write nothing when the clear fails.

Two toolbar buttons in this form touch the scan table, and both are shown only when `ClsGlobal.isInsertSoftwareDB` is set. The save handler asks for confirmation with `Resources.rsisSaveSoftwareDB`, re-reads the result through `RequeryData`, makes sure the shared connection object exists through `openconnect`, and calls `insertDB` once per row. It counts nonzero returns and reports them after `CommResource.rsSaveDBFail`. The clear handler asks for confirmation with `Resources.rsDeleteAll`, calls `DeleteDB`, and reports `CommResource.rsDeleteFailLog` when that returns nonzero.

The common job is "make the scan table equal to what I am looking at", and it needs both buttons in sequence. The order of operations is then up to the user. The user can clear the table and afterwards cancel the re-query in save, which leaves the table empty. The user can also see the clear fail and still press save, which appends the new rows to the old ones. Neither handler knows about the other, so nothing can stop either outcome.

I am adding a third button that does both steps in a safe order. It confirms once with `Resources.rsDeleteAll`, because clearing is the destructive part and that message already exists for it. It then calls `RequeryData` and returns when the result is null, before anything is deleted. After that it calls `openconnect` and `DeleteDB`. If `DeleteDB` returns nonzero, it shows `rsDeleteFailLog` and stops, so no rows are written over a table in an unknown state. Only after a successful clear does it write the rows and report the result.

Writing the rows and reporting the outcome should not be copied a second time. I am moving the loop into a helper that creates the `ClsCYTATROScanDataControl`, calls `insertDB` for each row, and returns the number of failed rows. A second helper shows either `rsSaveDBFail` followed by a space and the count, or `rsSaveDBSuccess`. The existing save handler keeps its confirmation, its re-query and its `openconnect` call, and then simply calls the two helpers. Its behaviour and messages are unchanged. I considered chaining the two existing click handlers from the new one, but each asks its own question and shows its own message box. The user would still get two confirmations and a success box in the middle, and the clear handler cannot tell its caller that it failed.

The new button is built the same way as the others: text display style, a click handler, and a name, `tsbtnReplaceScanDB`. Its caption probably comes from the same name-based mechanism that labels `tsbtnSaveScanDB` and `tsbtnDelScanDB`. I still have to check that this mechanism has an entry for the new name. `AddToolItem` inserts each item right after Export, so the last one added comes first. I add the new button before `tsbtnDelScanDB`, which puts it after the clear button. The final order after Export is the text drop-down, save, clear, replace. In `OnLoad` the new button follows `ClsGlobal.isInsertSoftwareDB` like the other two. The comments there say "both buttons", so they have to say all three now.

Here is an example with 10 rows where 2 inserts fail. Today, clear then save removes the old rows, writes 8 rows, and shows `rsSaveDBFail` with " 2". With replace, the outcome is the same, but after one confirmation. Now suppose `DeleteDB` returns nonzero. Today the user sees `rsDeleteFailLog`, may press save anyway, and adds the 10 rows on top of whatever remained. With replace, the user sees `rsDeleteFailLog` and no `insertDB` call is made. A third case is `RequeryData` returning null. Replace then returns before `DeleteDB`, so the table keeps its contents.

An empty result is a real edge case. With zero rows, replace clears the table and reports success, and that matches what "replace with the current result" means. The save path already reports success for zero rows today, and I am leaving that as it is.

A test should check the following. With a null re-query, `DeleteDB` is never called. With a failing `DeleteDB`, `insertDB` is never called and only `rsDeleteFailLog` appears. With a successful clear, the failure count shown equals the number of nonzero `insertDB` returns. The existing save button should still produce the same messages for the same rows.

@@ -29,6 +29,7 @@
         /// </summary>
         private ToolStripButton tsbtnSaveScanDB;
         private ToolStripButton tsbtnDelScanDB;
+        private ToolStripButton tsbtnReplaceScanDB;
 
         public frmCYTATROQuery()
         {
@@ -53,8 +54,13 @@
             tsbtnDelScanDB.Name = "tsbtnDelScanDB";
             tsbtnDelScanDB.DisplayStyle = ToolStripItemDisplayStyle.Text;
             tsbtnDelScanDB.Click += new EventHandler(tsbtnDelScanDB_Click);
+            tsbtnReplaceScanDB = new ToolStripButton();
+            tsbtnReplaceScanDB.Name = "tsbtnReplaceScanDB";
+            tsbtnReplaceScanDB.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbtnReplaceScanDB.Click += new EventHandler(tsbtnReplaceScanDB_Click);
 
             // Each is inserted right after Export, so the last one added comes first.
+            AddToolItem(tsbtnReplaceScanDB);
             AddToolItem(tsbtnDelScanDB);
             AddToolItem(tsbtnSaveScanDB);
             AddToolItem(tsddbExportText);
@@ -64,12 +70,13 @@
         {
             // The base load runs first, so the visibility set below comes after anything it sets.
             base.OnLoad(e);
-            // This edition saves to its own scan table instead of the general Save to DB; both
-            // buttons appear only when a business database is used.
+            // This edition saves to its own scan table instead of the general Save to DB; the
+            // scan-table buttons appear only when a business database is used.
             GetToolItem("tsBtnSaveDB").Visible = false;
-            // Both buttons follow the same setting, so they are always shown or hidden together.
+            // All three buttons follow the same setting, so they are always shown or hidden together.
             tsbtnSaveScanDB.Visible = ClsGlobal.isInsertSoftwareDB;
             tsbtnDelScanDB.Visible = ClsGlobal.isInsertSoftwareDB;
+            tsbtnReplaceScanDB.Visible = ClsGlobal.isInsertSoftwareDB;
         }
 
         /// <summary>
@@ -138,6 +145,41 @@
             // Here openconnect only creates the shared connection object if it is missing; it does
             // not call OpenConnection.
             openconnect();
+            ShowSaveScanResult(SaveScanRows(dtSave));
+        }
+
+        /// <summary>
+        /// 先清空扫描表，再写入查询结果；清空失败时不写入
+        /// </summary>
+        private void tsbtnReplaceScanDB_Click(object sender, EventArgs e)
+        {
+            // Clearing is the destructive part, so the user confirms it before anything else.
+            if (DialogResult.OK != ClsFormInfo.ShowConfirm(this, Resources.rsDeleteAll))
+            {
+                return;
+            }
+            // The result is re-read before the table is cleared, so a cancelled or failed query
+            // leaves the table as it is.
+            DataTable dtSave = RequeryData();
+            if (dtSave == null)
+            {
+                return;
+            }
+            openconnect();
+            ClsCYTATROScanDataControl objScanControl = new ClsCYTATROScanDataControl();
+            if (objScanControl.DeleteDB() != 0)
+            {
+                ClsFormInfo.ShowError(this, CommResource.rsDeleteFailLog);
+                return;
+            }
+            ShowSaveScanResult(SaveScanRows(dtSave));
+        }
+
+        /// <summary>
+        /// Writes each row to the scan table and returns how many rows failed.
+        /// </summary>
+        private int SaveScanRows(DataTable dtSave)
+        {
             ClsCYTATROScanDataControl objScanControl = new ClsCYTATROScanDataControl();
             int failCount = 0;
             foreach (DataRow dr in dtSave.Rows)
@@ -149,6 +191,11 @@
                     failCount++;
                 }
             }
+            return failCount;
+        }
+
+        private void ShowSaveScanResult(int failCount)
+        {
             if (failCount > 0)
             {
                 // The failure count is appended to the message.
